Results can only be reached one document at a time. When a rule is deleted or renamed, its results stay under the old name in every document: a deleted rule still yields its old result, and a renamed one starts again with an empty result. We need to handle a rule's results across all documents: see which documents have one, carry them over to a new name, and drop them, learning how many went. Names keep ignoring case. A rename onto a name that already has results must be refused with nothing moved. Existing calls must behave as they do today.

The model is a map of maps: document Guid on the outside, rule name on the inside, with names compared ignoring case. That layout suits the question "what did this document produce", and the existing operations follow it, since AddResult and RemoveResult both ask for a docGuid first. A rule, however, is not owned by one document. The same rule name can sit in the inner map of every document that has been checked, and there is no direct way to address all of those entries together.

This matters because of how GetOrCreateResult starts. It fetches the document's map, tries the name, and returns whatever it finds straight away. A rule name that is unknown and has no result leads to InvalidOperationException, which the tests already pin down, but a name with a leftover entry never gets that far. So a deleted rule keeps answering with its old result for each document where it ran, and a new rule that happens to reuse the name inherits results it never produced.

Renaming has the mirror problem. The entry stays under the old name, so a lookup under the new name misses and a fresh result is built, while the old one lingers in the document's list. The detection view model asks for results by CurrentRule.Name, so after a rename it probably shows an empty result although the rule has already run.

One alternative is to make GetOrCreateResult check that the rule still exists before trusting a cached entry. I don't want that: it changes what an existing call returns, it helps only with deletion, and the stale entries would still be in the document's list. Another is to let callers loop over documents and call RemoveResult for each. Then each caller has to collect the Guids itself, and RemoveResult goes through GetDocAllResults, which creates an inner map for any Guid it has not met. The model already holds the outer map, so the walk belongs here.

I settle on three public operations. GetRuleResults returns a dictionary from document Guid to result, which is enough to tell a user which documents a deletion will affect. RemoveRuleResults drops the rule's entry wherever it exists and returns how many entries went. RenameRuleResults moves each entry to a new key and keeps the same result object. All three visit only documents already in the outer map, so asking about a rule never creates a document entry. GetRuleResults builds a new dictionary, so a caller can hold it while the model changes.

The rename needs the most care. If the new name already has a result in some document, moving entries blindly would either hit the duplicate exception from Add halfway through, leaving some documents renamed and others not, or overwrite a result silently. I therefore check every document for the new name before moving anything, and throw InvalidOperationException if one is found. The check deliberately includes documents that have no result under the old name, because a leftover there would otherwise be attributed to the renamed rule. Dropping the leftovers first clears the way.

A change of letter case only is a special case. "RuleA" and "rulea" are the same key under this comparer, so the check would find the rule's own entry and refuse a perfectly good rename. I skip the check when the two names are equal ignoring case. The move itself still removes and adds, so the stored key takes on the new spelling, which is visible to anyone reading the keys of the inner map. Removing before adding is essential here, since Add in the other order would collide with the entry itself.

Take two documents, D1 and D2, each with a result under "RuleA". Today RemoveResult(D1, "RuleA") returns true and D2 still hands back its old result. With the new operation, RemoveRuleResults("rulea") returns 2 and a second call returns 0. For a rename, today a lookup in D1 under "RuleB" misses the entry stored as "RuleA". After RenameRuleResults("RuleA", "RuleB") that lookup returns the very same object, and "RuleA" is gone from both documents. If D2 also had an entry under "RuleB", the call throws and D1 still has its result under "RuleA".

Existing callers are untouched: the event handler keeps clearing one document with RemoveResults, and the view model keeps calling Clear and GetOrCreateResult. The opening comment has to distinguish per-document methods from per-rule ones, and the cached lookup deserves a remark on why deletion must clean up. Whether a stored result picks up its rule's new name depends on whether it holds the same rule object, which still has to be checked where rules are edited. That code also has to call these operations; the model does not watch for rule changes by itself.

Tests should use two document Guids and cover removal in both with the returned count, a rename that preserves object identity, a rename differing only in case, and a refused rename after which every entry is where it was. One more should ask for a rule that has no results and expect an empty dictionary. The conflict test should place the clashing entry in a document that lacks the old name, because that is the case a narrower check would miss.

@@ -1,9 +1,11 @@
 /*
  * Stores rule results per document. An outer map keyed by document Guid holds, for each document,
  * a map from rule name to result, with rule names compared ignoring case. Any lookup for a
- * document creates its inner map on first use, so the read, add and remove methods all work on
- * documents not seen before. GetOrCreateResult returns the cached result for a rule, or builds one
- * whose concrete type follows the rule's detection type.
+ * document creates its inner map on first use, so the per-document read, add and remove methods
+ * all work on documents not seen before. The per-rule methods list, rename or drop one rule's
+ * results in every document already in the outer map, and never create an entry for a document.
+ * GetOrCreateResult returns the cached result for a rule, or builds one whose concrete type
+ * follows the rule's detection type.
  */
 using Autodesk.Revit.DB;
 using Common;
@@ -47,6 +49,27 @@
         }
 
         /// <summary>
+        /// 获取指定规则在所有检查文件中的结果项，以文档标识为键。
+        /// </summary>
+        /// <param name="ruleName">规则名称。</param>
+        public IDictionary<Guid, IResult> GetRuleResults(string ruleName)
+        {
+            ruleName.AssertNotNullOrEmpty(nameof(ruleName));
+
+            // A snapshot as well; documents without a result for the rule are left out.
+            var ruleResults = new Dictionary<Guid, IResult>();
+            foreach (var pair in docResults)
+            {
+                IResult result;
+                if (pair.Value.TryGetValue(ruleName, out result))
+                {
+                    ruleResults.Add(pair.Key, result);
+                }
+            }
+            return ruleResults;
+        }
+
+        /// <summary>
         /// 创建指定检查文件和指定规则的结果项。
         /// </summary>
         /// <param name="docGuid">检查文件的文档标识。</param>
@@ -60,6 +83,8 @@
 
             Dictionary<string, IResult> results = GetDocAllResults(docGuid);
             IResult result;
+            // A cached result is returned without checking that the rule still exists, so deleting
+            // or renaming a rule calls for RemoveRuleResults or RenameRuleResults.
             if (results.TryGetValue(ruleName, out result))
             {
                 return result;
@@ -110,6 +135,33 @@
             dict.Add(ruleName, result);
         }
 
+        /// <summary>
+        /// 规则改名时，将其在所有检查文件中的结果项移到新名称下。
+        /// </summary>
+        /// <param name="oldName">原规则名称。</param>
+        /// <param name="newName">新规则名称。</param>
+        /// <exception cref="InvalidOperationException">新名称下已有结果项。</exception>
+        public void RenameRuleResults(string oldName, string newName)
+        {
+            oldName.AssertNotNullOrEmpty(nameof(oldName));
+            newName.AssertNotNullOrEmpty(nameof(newName));
+
+            // Checked for all documents before anything moves, so a refused rename changes nothing.
+            // Names that differ only in case are the same key and cannot conflict.
+            if (!string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase)
+                && GetRuleResults(newName).Count > 0)
+            {
+                throw new InvalidOperationException("新规则名称下已有结果，不能改名。");
+            }
+
+            foreach (var pair in GetRuleResults(oldName))
+            {
+                Dictionary<string, IResult> results = docResults[pair.Key];
+                results.Remove(oldName);
+                results.Add(newName, pair.Value);
+            }
+        }
+
         public void RemoveResults(Guid docGuid)
         {
             var results = GetDocAllResults(docGuid);
@@ -130,6 +182,26 @@
             return results.Remove(ruleName);
         }
 
+        /// <summary>
+        /// 删除指定规则在所有检查文件中的结果项。
+        /// </summary>
+        /// <param name="ruleName">规则名称。</param>
+        /// <returns>删除的结果项数量。</returns>
+        public int RemoveRuleResults(string ruleName)
+        {
+            ruleName.AssertNotNullOrEmpty(nameof(ruleName));
+
+            int removed = 0;
+            foreach (var results in docResults.Values)
+            {
+                if (results.Remove(ruleName))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public void Clear()
         {
             docResults.Clear();
